The enumerator treats an array of dictionaries as one sequence that ends at the first null slot. `Clear` and `Remove` each spell out that rule with their own hand-written index loop and null check. If the rule ever changes, both copies must change together. Both operations should take the rule from one place, and every result should stay exactly as it is today.

Both `Clear` and `Remove` walk `m_DictArrList` the same way. Each has a `for` loop over `iDictArr` from 0 up to `m_DictArrList.Length`, an `if` that breaks at the first null slot, and then the real work: `Clear()` on that dictionary, or `Remove(key)` followed by a second break when it succeeds. The "stop at the first null slot" rule is the class's own definition of which dictionaries are live, and it is repeated word for word. The indexing is also noise that hides what each method does. In `Remove` the logic is "try each live dictionary in order until one removes the key", but the reader has to get past two `break` statements to see that.

My plan is to put the walk in one private iterator method. It yields each dictionary in array order and does a `yield break` at the first null slot. `Clear` and `Remove` then become plain `foreach` loops over it. I prefer an iterator to a helper that returns the count of leading non-null slots, because a count would still leave each caller indexing the array by hand. I also prefer it to a helper that takes a delegate: that is awkward for `Remove`, which has to stop early and report a result, while with `foreach` the existing `break` on success stays as it is. The method is private, so nothing that refers to `PrinoVexDictEnum<,>` by type is affected.

Exceptions need care. The iterator runs lazily, so any exception it raises, such as a null `m_DictArrList`, is thrown while the `foreach` inside the existing `try` runs. The `catch` blocks therefore still log it. `Clear` then returns normally and `Remove` still returns false. The order of visits, the stop at null and the first-match-only rule of `Remove` do not change. The comments that describe those rules stay beside the loops they describe. The new method gets a summary that states the null-slot rule, so the rule is written down in one place.

An example: the array is [A containing key 1, null, C containing key 1]. Today `Remove(1)` finds 1 in A and returns true. A second `Remove(1)` finds nothing in A, breaks at the null slot and returns false, so C keeps its entry. After the change, the iterator yields A, stops before the null, and the calls return true and then false in the same way, with C untouched. `Clear()` on the same array empties A and leaves C as it is under both versions. For an array with no null slots, both versions visit every dictionary.

A test should pin down three things for `Clear` and `Remove` together: dictionaries after a null slot are never touched, `Remove` stops after the first successful removal even when a later dictionary also holds the key, and a null array makes `Remove` return false without throwing. `MoveNext` and `Reset` keep their own index handling. `MoveNext` advances `m_iCurrentdict` as part of its state and does not fit a stateless walk, so I leave both alone.

@@ -48,6 +48,22 @@
 
 
         /// <summary>
+        /// Dictionaries in array order, up to but not including the first null slot
+        /// </summary>
+        /// <returns>The dictionaries that make up the sequence</returns>
+        private IEnumerable<Dictionary<TKey, TValue>> ActiveDictionaries()
+        {
+            for (int iDictArr = 0; iDictArr < m_DictArrList.Length; iDictArr++)
+            {
+                if (m_DictArrList[iDictArr] == null)
+                {
+                    yield break;
+                }
+                yield return m_DictArrList[iDictArr];
+            }
+        }
+
+        /// <summary>
         /// Clears the dictionaries
         /// </summary>
         public void Clear()
@@ -55,13 +71,9 @@
             try
             {
                 // Stops at the first null slot, so dictionaries after it are left untouched.
-                for (int iDictArr = 0; iDictArr < m_DictArrList.Length; iDictArr++)
-                {
-                    if (m_DictArrList[iDictArr] == null)
-                    {
-                        break;
-                    }
-                    m_DictArrList[iDictArr].Clear();
+                foreach (Dictionary<TKey, TValue> dict in ActiveDictionaries())
+                {
+                    dict.Clear();
                 }
             }
             catch (Exception e)
@@ -125,14 +137,10 @@
             bool bRetVal = false;
             try
             {
-                for (int iDictArr = 0; iDictArr < m_DictArrList.Length; iDictArr++)
-                {
-                    if (m_DictArrList[iDictArr] == null)
-                    {
-                        break;
-                    }
+                foreach (Dictionary<TKey, TValue> dict in ActiveDictionaries())
+                {
                     // Removes only the first match, searching the dictionaries in array order.
-                    bRetVal = m_DictArrList[iDictArr].Remove(key);
+                    bRetVal = dict.Remove(key);
                     if (bRetVal)
                     {
                         break;
